When a test fails, everything that could explain the failure disappears with it. The data folder is deleted as the test ends, the engine is reset, and the logged lines were only ever in memory. Working out what the save or the screen looked like means changing the test and running it again.

Let a run set GAME_TESTS_KEEP_DIR to a folder. Each test should then leave there a copy of its data, what it did and what the game logged, in order, and its last screen, under a name that shows the test class. Without the variable, nothing is kept, as today.

Dispose today clears the log hook, resets the engine and deletes m_strDataDir recursively, swallowing an IOException. That is right for a passing run, but it treats a failing test the same way. The save the game wrote goes with the folder, the scene goes with the reset, and m_vLog is a list in memory that nothing writes out. An assertion that something is shown can only say true or false, and the evidence for why is gone by the time anyone reads it.

The natural place to fix this is Dispose itself, because every test class that derives from GameTest passes through it. I make it opt-in through an environment variable, so an ordinary run writes nothing extra and no test has to know about it. The variable holds a folder rather than a yes or no, since whoever runs the tests usually wants to choose where the results land, for instance a directory that a build job collects. A relative value is taken against the working directory of the test process, so an absolute path is the safer thing to set.

The simplest alternative is to skip the delete when the variable is set. I decide against that because it changes what a test sees. EndStageTests calls Dispose() itself, and whatever follows that call may count on the folder being gone. Copying the data out and then deleting it exactly as before keeps the test's surroundings the same with the option on or off. Moving the folder would also do that, but a move can fail between volumes, and a temporary folder and a results folder may well be on different ones.

The order inside Dispose matters. The screen has to be read before Engine.Reset(), since afterwards there should be nothing left to draw. The data is better copied after the reset: Launch resets the engine and then starts the app on the save in the data folder, so the folder as it stands after a reset is what the next start would read. If the engine writes anything out while resetting, the copy includes it. So the two text files are written first, the reset follows, then the copy, then the delete.

Dispose can run twice for one test, once from the test and once from the test framework. On the second run the data folder is normally gone, so KeepFolder returns null when m_strDataDir does not exist, and the first report is not overwritten by an empty screen. If something recreates the folder in between, the second pass writes over the first and the later state wins, which I find acceptable. The test in EndStageTests still has to be checked: if it carries on for long after its own Dispose() call, the kept trace ends at that call.

A kept folder also has to be recognisable. The constructor knows the class through GetType().Name but not which test method is about to run, so the name is the class followed by the data folder's own name, which keeps two tests of one class apart. To tell which case it was, I record the steps taken through the helpers: Load, Launch and Set each add a line beginning with "> " to a trace, and the game's log lines go into the same trace as they arrive. Read top to bottom, that usually identifies the test and shows which step a message followed.

The trace is a separate list and not m_vLog, because m_vLog is documented as every line the game logs, and a test that counts or searches it must not come across helper lines. The hook therefore becomes a delegate that adds to both lists, with m_vLog receiving what it receives now. The trace is static because Load, Launch and Set are static, and it is cleared in the constructor just before the hook is set. That is sound only while tests do not run in parallel, which the comment on the field says.

Take a PowerUpTests case that calls Load("TitleScreen") and then fails. Under the present lines the scene loads, the assertion fails, and Dispose leaves nothing. With GAME_TESTS_KEEP_DIR set to out, there is a folder under out starting with "PowerUpTests-". Its trace.txt contains "> Load TitleScreen" followed by whatever the game logged, screen.txt holds the lines of Host.ScreenLines(), and data holds the copied files and subfolders. Likewise Set("UnlockBtnHiScore", 1) appears as "> Set UnlockBtnHiScore = 1". With the variable unset or empty, KeepFolder returns null and Dispose does only its three present steps.

If the chosen folder cannot be written, the exception leaves Dispose and the framework reports it. I do not swallow it: someone who asked for the results should learn that they are missing. In that case the delete is not reached, so the original data at least survives where it was. The engine may then be left without its reset, but each test is documented to start on a fresh engine, so the next one should not suffer.

A test for this would set the variable to a scratch folder, take one step such as Set, call Dispose(), and check that exactly one folder with the class name appears, that its trace holds the step, and that the original data folder is gone. A second Dispose() should leave those files unchanged. With the variable cleared, the scratch folder should stay empty. It must put the variable back afterwards, or the framework's own disposal and later tests would act on it.

@@ -15,6 +15,16 @@
 	/// Every line the game logs during the test.
 	/// </summary>
 	protected readonly System.Collections.Generic.List<string> m_vLog = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// The environment variable naming the folder in which each test leaves a copy of its data folder, its trace
+	/// and its last screen when it ends. Unset or empty, nothing is kept.
+	/// </summary>
+	private const string KEEP_VARIABLE = "GAME_TESTS_KEEP_DIR";
+	/// <summary>
+	/// The steps the running test took through the helpers below, with the lines the game logged in between.
+	/// Static as those helpers are, which holds because tests do not run in parallel.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<string> s_vTrace = new System.Collections.Generic.List<string>();
 
 	protected GameTest()
 	{
@@ -28,14 +38,59 @@
 		PlayerPrefs.DeleteAll();
 		Engine.Scenes.Clear();
 		Scenes.Register();
-		Engine.LogHook = m_vLog.Add;
+		s_vTrace.Clear();
+		Engine.LogHook = delegate(string s)
+		{
+			m_vLog.Add(s);
+			s_vTrace.Add(s);
+		};
 	}
 
 	public void Dispose()
 	{
 		Engine.LogHook = null;
+		string strKeep = KeepFolder();
+		if (strKeep != null)
+		{
+			// Before the reset, which takes the screen away.
+			Directory.CreateDirectory(strKeep);
+			File.WriteAllLines(Path.Combine(strKeep, "trace.txt"), s_vTrace);
+			File.WriteAllLines(Path.Combine(strKeep, "screen.txt"), Host.ScreenLines());
+		}
 		Engine.Reset();
+		if (strKeep != null)
+		{
+			// After the reset: the data as the next start of the app would find it.
+			CopyFolder(m_strDataDir, Path.Combine(strKeep, "data"));
+		}
 		try { Directory.Delete(m_strDataDir, true); } catch (IOException) { }
+	}
+
+	/// <summary>
+	/// Where this test is to be kept; null if that is not asked for, or its data folder is gone already (a test
+	/// may call Dispose itself).
+	/// </summary>
+	private string KeepFolder()
+	{
+		string strRoot = Environment.GetEnvironmentVariable(KEEP_VARIABLE);
+		if (string.IsNullOrEmpty(strRoot) || !Directory.Exists(m_strDataDir))
+		{
+			return null;
+		}
+		return Path.Combine(strRoot, GetType().Name + "-" + Path.GetFileName(m_strDataDir));
+	}
+
+	private static void CopyFolder(string strFrom, string strTo)
+	{
+		Directory.CreateDirectory(strTo);
+		foreach (string strFile in Directory.GetFiles(strFrom))
+		{
+			File.Copy(strFile, Path.Combine(strTo, Path.GetFileName(strFile)), true);
+		}
+		foreach (string strDir in Directory.GetDirectories(strFrom))
+		{
+			CopyFolder(strDir, Path.Combine(strTo, Path.GetFileName(strDir)));
+		}
 	}
 
 	/// <summary>
@@ -43,6 +98,7 @@
 	/// </summary>
 	protected static void Load(string strScene)
 	{
+		s_vTrace.Add("> Load " + strScene);
 		Application.LoadLevel(strScene);
 		Host.Step();
 	}
@@ -52,6 +108,7 @@
 	/// </summary>
 	protected static void Launch()
 	{
+		s_vTrace.Add("> Launch");
 		Engine.Reset();
 		Host.Start();
 		Assert.True(Host.RunUntilScene("MainMenu3D", 30f));
@@ -77,6 +134,7 @@
 
 	protected static void Set(string strKey, int nValue)
 	{
+		s_vTrace.Add("> Set " + strKey + " = " + nValue);
 		PlayerPrefsWrapper.SetIntSecure(strKey, nValue);
 	}
 
